The deletion dialog's setup code repeats the same find-then-wire sequence for each of its three buttons. Every button gets its own copy of the null check, the listener lookup and the click hookup. The per-cell widget lookup also spells out the shared "FriendsInfo/" root on every path, and it searches the cache twice for each cell it has already seen. This makes adding or renaming a button or a cell widget error-prone. I want the binding written once per concern, with the resulting fields, listeners, paths and caching behaviour exactly as they are now.

Today Initialite handles the close, delete and sort buttons with three near-identical blocks. Each block calls ObjectUtil.Find<UIZoomButton> with a path under the dialog's transform. If the result is not null, it fetches the UIEventListener for the button's GameObject, stores it in the matching listener field and sets its onClick to ButtonClickHandler. Only three things differ between the blocks: the path, the button field and the listener field. Everything else is copy-pasted. A fourth button would need a fifth copy of the pattern, and a typo in one copy, such as wiring the wrong listener, would not stand out.

The cell side has the same smell on a smaller scale. PanelFriendsList.Get builds seven lookup paths, and every one starts with "FriendsInfo/". That root is the cell prefab's container node. It is really one fact, but it is written seven times. Get also checks the cache with ContainsKey and then reads it again with the indexer. That is two hash lookups where one would do, and it is more branching than the intent, "return the cached struct if we have one", needs.

For the buttons I will add one private instance method on BaseDeleteFriendUI. It takes the path, the transform and the listener field by ref. It finds the UIZoomButton, wires it when found, and returns the button so the caller can assign it to its public field. Each of the three blocks then becomes one line.

I choose ref over out for the listener on purpose. With out, the helper would have to assign the listener on every path, including when the button is missing. That would reset a listener field that the current code leaves untouched when Find returns null. Initialite can run more than once on the same object, as the comment about += subscriptions already notes. So "untouched" and "set to null" are observably different. With ref, the helper writes the field only inside the found branch, which is what the three blocks do now.

Returning the button keeps the public fields btnClose, delBtn and sortBtn assigned exactly as before, null included. I considered having the helper write the button field by ref as well. Reading the assignment at the call site makes it obvious which field each line fills, so I return it instead.

The helper calls UIEventListener.Get and assigns ButtonClickHandler exactly the way the file already does. So I do not rely on anything new from the base class. The method is private and does not change the virtual Initialite signature. DeleteFriendUI overrides a parameterless Initialite and calls the parameterless base.Initialite(), so it is unaffected. The order of lookups inside Initialite does not change either. The close button is still found before the delete button, the friends list is still found and subscribed before the scroll bar, and the sort button is still found before its label and the title. The header comment about routing three clicks to ButtonClickHandler stays true.

Two examples show the behaviour is the same. If the prefab has a "SortBtn" node, both old and new code set sortBtn to that component, set sortBtnListener to the listener on its GameObject and set onClick to ButtonClickHandler. If a custom assetId loads a prefab without "SortBtn", the old code sets sortBtn to null and skips the block, leaving sortBtnListener at whatever it held. The new line sets sortBtn to the returned null, and the ref parameter is never written, so sortBtnListener again keeps its value.

On the cell side I will move the "FriendsInfo/" root into a private constant inside PanelFriendsList. I will add a small generic static helper that prefixes the constant and forwards to ObjectUtil.Find<T>. The seven lookups then pass only the part below the root: "CheckBoxOpen", "Level", "Level/LevelBkg", "Level/levelTag0" to "Level/levelTag2", and "Vip/Bkg". The helper constrains T to Component. Both UISprite and Transform satisfy that, and they are the two type arguments the cell lookups already pass to ObjectUtil.Find. Concatenation rebuilds the exact strings used today. For example, "Level/levelTag1" becomes "FriendsInfo/Level/levelTag1" and "Vip/Bkg" becomes "FriendsInfo/Vip/Bkg", so each field gets the same component, or the same null, as now.

I considered finding the Level transform once and searching its children from there. That would save repeating "Level/". But if Level were missing, those lookups would run against a null transform instead of a valid root, and that changes behaviour. I leave that alone. Rewriting the struct to compute fields lazily is also out of scope, because callers get a copy and expect every field already filled.

The cache check becomes a single TryGetValue into a local Cell. A hit returns the cached struct as before. A miss falls through to the lookups, which still store the result only after all seven assignments, so the "stored only after every lookup" comment stays accurate. A null cell still throws ArgumentNullException, now from TryGetValue instead of ContainsKey, so the doc comment's promise still holds. The dictionary's key type, the static sharing across instances and the Cell struct layout all stay the same.

A test should pin down a few points. A second call to PanelFriendsList.Get on the same GameObject returns a struct whose fields are reference-equal to those from the first call. The fields match a direct Find with the full "FriendsInfo/…" paths. With a prefab lacking one of the buttons, that button field ends up null and its listener field keeps its previous value. With all three buttons present, each listener's onClick is ButtonClickHandler.

@@ -24,18 +24,8 @@
     {
         Transform trans = this.transform;
         LoadUIPrefab( ( this.assetId == null ) ? "Prefabs/Gui/DeleteFriendUI" : this.assetId, trans, false );
-        this.btnClose = ObjectUtil.Find<UIZoomButton>("BtnClose", trans);
-        if (this.btnClose != null)
-        {
-            this.btnCloseListener = UIEventListener.Get(this.btnClose.gameObject);
-            this.btnCloseListener.onClick = ButtonClickHandler;
-        }
-        this.delBtn = ObjectUtil.Find<UIZoomButton>("DelBtn", trans);
-        if (this.delBtn != null)
-        {
-            this.delBtnListener = UIEventListener.Get(this.delBtn.gameObject);
-            this.delBtnListener.onClick = ButtonClickHandler;
-        }
+        this.btnClose = FindClickButton("BtnClose", trans, ref this.btnCloseListener);
+        this.delBtn = FindClickButton("DelBtn", trans, ref this.delBtnListener);
         // The list is used without a null check, so the prefab must contain
         // ListFriends/FriendsList.
         this.friendsList = ObjectUtil.Find<UILoopDraggablePanel>("ListFriends/FriendsList", trans);
@@ -47,15 +37,26 @@
         this.friendsList.onContentUpdate += this.OnContentUpdate;
         this.friendsList.onContentSelected += this.OnContentSelected;
         this.scrollBar = ObjectUtil.Find<UIScrollBar>("ListFriends/Scroll Bar", trans);
-        this.sortBtn = ObjectUtil.Find<UIZoomButton>("SortBtn", trans);
-        if (this.sortBtn != null)
-        {
-            this.sortBtnListener = UIEventListener.Get(this.sortBtn.gameObject);
-            this.sortBtnListener.onClick = ButtonClickHandler;
-        }
+        this.sortBtn = FindClickButton("SortBtn", trans, ref this.sortBtnListener);
         this.sortBtnLabel = ObjectUtil.Find<UILabel>("SortBtn/SortBtnLabel", trans);
         this.title = ObjectUtil.Find<UILabel>("Title", trans);
         base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Finds a button under trans and, when it exists, routes its clicks to ButtonClickHandler.
+    /// The listener is written only when the button is found, so a missing button leaves the
+    /// listener field as it was.
+    /// </summary>
+    private UIZoomButton FindClickButton(string path, Transform trans, ref UIEventListener listener)
+    {
+        UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, trans);
+        if (button != null)
+        {
+            listener = UIEventListener.Get(button.gameObject);
+            listener.onClick = ButtonClickHandler;
+        }
+        return button;
     }
 
     /// <summary>
@@ -70,18 +71,19 @@
         /// </summary>
         public static PanelFriendsList.Cell Get(GameObject cell)
         {
-           if (CellDict.ContainsKey(cell))
-                return CellDict[cell];
+            PanelFriendsList.Cell cached;
+            if (CellDict.TryGetValue(cell, out cached))
+                return cached;
 
             Transform trans = cell.transform;
             PanelFriendsList.Cell ret = new PanelFriendsList.Cell();
-            ret.CheckBoxOpen = ObjectUtil.Find<UISprite>("FriendsInfo/CheckBoxOpen", trans);
-            ret.Level = ObjectUtil.Find<Transform>("FriendsInfo/Level", trans);
-            ret.LevelBkg = ObjectUtil.Find<UISprite>("FriendsInfo/Level/LevelBkg", trans);
-            ret.levelTag0 = ObjectUtil.Find<UISprite>("FriendsInfo/Level/levelTag0", trans);
-            ret.levelTag1 = ObjectUtil.Find<UISprite>("FriendsInfo/Level/levelTag1", trans);
-            ret.levelTag2 = ObjectUtil.Find<UISprite>("FriendsInfo/Level/levelTag2", trans);
-            ret.Bkg = ObjectUtil.Find<UISprite>("FriendsInfo/Vip/Bkg", trans);
+            ret.CheckBoxOpen = FindInCell<UISprite>("CheckBoxOpen", trans);
+            ret.Level = FindInCell<Transform>("Level", trans);
+            ret.LevelBkg = FindInCell<UISprite>("Level/LevelBkg", trans);
+            ret.levelTag0 = FindInCell<UISprite>("Level/levelTag0", trans);
+            ret.levelTag1 = FindInCell<UISprite>("Level/levelTag1", trans);
+            ret.levelTag2 = FindInCell<UISprite>("Level/levelTag2", trans);
+            ret.Bkg = FindInCell<UISprite>("Vip/Bkg", trans);
            
             // Stored only after every lookup, so a cached entry always has all fields assigned,
             // even ones whose lookup gave null.
@@ -103,5 +105,15 @@
             public UISprite levelTag2;
             public UISprite Bkg;
         }
+
+        /// <summary>
+        /// Root node of the cell prefab's layout; every cell widget lives below it.
+        /// </summary>
+        private const string CellRootPath = "FriendsInfo/";
+
+        private static T FindInCell<T>(string relativePath, Transform trans) where T : Component
+        {
+            return ObjectUtil.Find<T>(CellRootPath + relativePath, trans);
+        }
     }
 }
